A profile's charge rates can hold a negative amount, and validating the mapping reports nothing wrong, so a mistyped minus sign can pass as a real rate. Validation should report every charge below zero by name. Unset and zero charges must stay valid, and assigning values must work as before.

The class holds a set of nullable decimal charges per profile, and its declaration carries no validation contract. A standard data annotations pass therefore has no rule to apply to the sign of a rate. A mapping with TravelCharge at -12.50 validates the same way as one at 12.50, although a negative call-out, labour or mileage rate makes no sense as something to bill.

I want the rule on the model, because it concerns all thirteen charges together and more than one page works with this type. Throwing from the setters is the obvious alternative, but it would turn a half-typed value or an existing bad row into an exception at assignment. Putting a range attribute on each charge would repeat the same bound thirteen times. Implementing IValidatableObject keeps the rule in one method, leaves construction and assignment alone, and lets each result carry the member name so that a form can mark the right field.

Null needs care, since it means an unset rate rather than zero. The lifted comparison charge.Value < 0 is false for null, so unset rates pass without a separate check, and zero passes too. With NormalLabourCharge at 42.5 and everything else unset, validation yields nothing before and after. With TravelCharge at -12.50 and KmCharge at -1, it yields nothing on this account today; afterwards it yields two results, "TravelCharge cannot be negative." and "KmCharge cannot be negative.", each tied to its property.

The method only runs when something validates the object. The charge rates details page holds a mapping as its PageData, and whether its form already runs data annotations validation still has to be checked. Any web endpoint that validates its input automatically would probably start refusing negative rates, which is the intent. A test should pin down an empty mapping, a zero charge, one negative charge with its member name, and several negatives reported together.

@@ -3,9 +3,11 @@
  * charges, each paired with an optional Stock row. A charge field, its StockID field and its Stock
  * navigation share a name stem, such as TravelCharge, TravelChargeStockID and TravelChargeStock.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace mibetix.shared.ModelsCore;
 
-public class Users_Activities_Items_Types_Mapping
+public class Users_Activities_Items_Types_Mapping : IValidatableObject
 {
     public long UsersActivityItemTypeID { get; set; }
 
@@ -104,4 +106,24 @@
     public virtual Stock? OutOfHoursLabourChargeStock { get; set; }
 
     public virtual Stock? TravelChargeStock { get; set; }
+
+    /// <summary>
+    /// Reports every charge below zero. Null (unset) and zero charges are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var charges = new (string Name, decimal? Value)[]
+        {
+            (nameof(CalloutCharge), CalloutCharge), (nameof(NormalLabourCharge), NormalLabourCharge),
+            (nameof(OutOfHoursLabourCharge), OutOfHoursLabourCharge), (nameof(TravelCharge), TravelCharge),
+            (nameof(MilesCharge), MilesCharge), (nameof(KmCharge), KmCharge),
+            (nameof(ChargeRate1_25), ChargeRate1_25), (nameof(ChargeRate1_5), ChargeRate1_5),
+            (nameof(ChargeRate1_75), ChargeRate1_75), (nameof(ChargeRate2_0), ChargeRate2_0),
+            (nameof(ChargeRate2_25), ChargeRate2_25), (nameof(ChargeRate2_5), ChargeRate2_5),
+            (nameof(BreakChargeRate), BreakChargeRate)
+        };
+        return charges
+            .Where(charge => charge.Value < 0)
+            .Select(charge => new ValidationResult($"{charge.Name} cannot be negative.", new[] { charge.Name }));
+    }
 }
